When one of the five Italian recipes here (capon-filled tortellini, capon jelly mosaic, whipped cream snow, maize polenta, fish jelly medallions) fails, the player is told only that the batch is spoiled and "the material" is set aside. The message is the same for all five, so neither the player nor anyone watching learns which dish was lost or what went wrong. Each recipe's failure message should name its own dish and describe a fault that suits it, while still making clear that the batch is spoiled. Success messages, timings, inputs, tools and products must stay as they are.

Each of the five recipes gives its last phase two strings. The first portions and sets aside `$p1`; the second is the failure text, `$0 find|finds the batch spoiled and set|sets the material aside.` That second string is the same in all five. In the first two phases both strings are identical to each other, so the closing phase is the only place where a failed run reads any differently from a good one.

That makes this one sentence the whole of the error message. `FailPhase = 3` sits just above a list of three phases, and the single product is marked `IsFailProduct = false`, so the player does not get a distinct spoiled item whose description might explain things. If the text is vague, nothing nearby makes up for it. "The material" is especially weak, because by that point the work is meant to be a dish and no longer a raw ingredient.

Take a failed tortellini run, with 338 grams of meat as input. With a cook called Anna, an onlooker should today read something like "Anna finds the batch spoiled and sets the material aside." A failed fish medallion run, with 375 grams of fish, yields exactly the same sentence. With the new strings the first reads "Anna finds the tortellini split and the capon filling leaking away, and sets the spoiled batch aside." The second reads "Anna finds the fish jelly too slack to hold as medallions, and sets the spoiled batch aside." The two failures can now be told apart, and each says what happened.

I choose a fault that belongs to each dish. Filled pasta splits, a jelly mosaic stays cloudy and does not set, whipped cream collapses and weeps, polenta scorches and goes lumpy, and a fish jelly is too slack to hold a shape. All five sentences end on the same clause about setting the spoiled batch aside. That keeps the outcome unmistakable even for a player who does not know the dish, and it keeps the five messages recognisably one family.

The obvious shortcut is to reuse a token, such as `$p1` for the product or `$i1` for the ingredient, so that one shared sentence would name the right thing by itself. I don't want that here. On a failed run there is no finished product to refer to, which is probably why the existing failure text avoids `$p1` when the success text beside it uses it. `$i1` appears only in the opening phase, and I would have to check whether it still resolves at the end, once the ingredient may have been used up. Even if it did, it would name the raw commodity and say nothing about the fault. Plain words carry no such risk.

Another option is to add a fail product, such as a spoiled batch item, and let its description do the explaining. That would change what a failed craft leaves behind and would need new items to exist elsewhere. The need is for a clearer message, so I leave the empty fail product side of these recipes alone and touch only the wording.

The markup deserves care, because a mistake in it would only show up in play. Each new sentence still opens with `$0 find|finds` and carries `set|sets` as its second verb pair, the same two pairs the present sentence uses. Everything else is ordinary prose with no further tokens. I also avoid words such as "his" or "your" in the sentence, since those would need their own handling depending on who is reading.

Each recipe currently keeps all three phases on one very long line, with the failure string buried near its end. Since that string is now the part that differs from recipe to recipe, I lay the list out with one phase per entry and give the closing phase's two echoes lines of their own. The lengths of 25, 40 and 25, the exertion level, the `0.0` argument and every other echo keep their values. The cream snow recipe also keeps its own middle phase, which clears the work area where the others turn the work over.

Two comments have to follow. The opening summary lists how the five recipes differ, and the failure echo now belongs in that list. The fish medallions summary says its phases match the tortellini and polenta recipes word for word, which stops being true of the last one, so it should claim only the first two phases and count the failure echo among the things that set it apart.

A test should build all five definitions and check that the third phase's failure echoes are all different, that each names its dish, and that each still contains both verb pairs and no `$p1`. It should also pin the success echo and the three phase lengths, so that the rewording cannot quietly alter a good run. If some existing check compares these recipes with an older authored copy of the text, its expected failure strings will need the new wording. I still have to look for one. Games already seeded with these crafts may also keep the old sentence until the crafts are installed again, which needs checking too.

@@ -5,7 +5,8 @@
  * same cooking gate, easy difficulty with a minor-pass threshold, three phases, a single commodity
  * input measured in grams, an in-room tool found by the Hot Fire tag, and one finished item with
  * no fail products. They differ in the ingredient, its weight, the product item key and the texts
- * naming it, and in one case the middle-phase echo.
+ * naming it, the failure echo of the last phase, which describes a fault suited to the dish, and
+ * in one case the middle-phase echo.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,15 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, @"$0 portion|portions and set|sets aside $p1 for serving or storage.", @"$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+            Phases = new List<CatalogueRecipePhase>
+            {
+                new CatalogueRecipePhase(25, @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(40, @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(25,
+                    @"$0 portion|portions and set|sets aside $p1 for serving or storage.",
+                    @"$0 find|finds the tortellini split and the capon filling leaking away, and set|sets the spoiled batch aside.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            },
             Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(338.0, "meat", null, CatalogueCharacteristicMode.ExactMatch, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"338 grams of meat", Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.Unknown) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Hot Fire tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct(@"renaissance_food_italian_capon_tortellini", 1, null) { Compatibility = new CatalogueImportProjection(@"1x capon-filled tortellini (@renaissance_food_italian_capon_tortellini)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -102,7 +111,15 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, @"$0 portion|portions and set|sets aside $p1 for serving or storage.", @"$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+            Phases = new List<CatalogueRecipePhase>
+            {
+                new CatalogueRecipePhase(25, @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(40, @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(25,
+                    @"$0 portion|portions and set|sets aside $p1 for serving or storage.",
+                    @"$0 find|finds the capon jelly mosaic cloudy and unset, and set|sets the spoiled batch aside.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            },
             Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(563.0, "meat", null, CatalogueCharacteristicMode.ExactMatch, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"563 grams of meat", Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.Unknown) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Hot Fire tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct(@"renaissance_food_italian_cold_capon_jelly_mosaic", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a capon jelly mosaic (@renaissance_food_italian_cold_capon_jelly_mosaic)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -149,7 +166,15 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, @"$0 portion|portions and set|sets aside $p1 for serving or storage.", @"$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+            Phases = new List<CatalogueRecipePhase>
+            {
+                new CatalogueRecipePhase(25, @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(40, @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(25,
+                    @"$0 portion|portions and set|sets aside $p1 for serving or storage.",
+                    @"$0 find|finds the whipped cream snow collapsed and weeping, and set|sets the spoiled batch aside.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            },
             Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(225.0, "cheese", null, CatalogueCharacteristicMode.ExactMatch, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"225 grams of cheese", Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.Unknown) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Hot Fire tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct(@"renaissance_food_italian_cream_snow", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a whipped cream snow (@renaissance_food_italian_cream_snow)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -197,7 +222,15 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, @"$0 portion|portions and set|sets aside $p1 for serving or storage.", @"$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+            Phases = new List<CatalogueRecipePhase>
+            {
+                new CatalogueRecipePhase(25, @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(40, @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(25,
+                    @"$0 portion|portions and set|sets aside $p1 for serving or storage.",
+                    @"$0 find|finds the maize polenta scorched and full of lumps, and set|sets the spoiled batch aside.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            },
             Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(413.0, "corn", null, CatalogueCharacteristicMode.ExactMatch, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"413 grams of corn", Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.Unknown) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Hot Fire tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct(@"renaissance_food_italian_early_maize_polenta", 1, null) { Compatibility = new CatalogueImportProjection(@"1x early Italian maize polenta (@renaissance_food_italian_early_maize_polenta)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -207,9 +240,9 @@
 
     /// <summary>
     /// Builds the fish jelly medallions recipe from 375 grams of the fish commodity, producing one
-    /// renaissance_food_italian_fish_jelly_medallions item. Its phases, gate, checks and tool match
-    /// the tortellini and polenta recipes word for word. Only the input entry, the product entry
-    /// and the name texts set it apart.
+    /// renaissance_food_italian_fish_jelly_medallions item. Its first two phases, gate, checks and
+    /// tool match the tortellini and polenta recipes word for word. Only the input entry, the
+    /// product entry, the name texts and the failure echo of the last phase set it apart.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareFishJellyMedallions()
     {
@@ -243,7 +276,15 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, @"$0 portion|portions and set|sets aside $p1 for serving or storage.", @"$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+            Phases = new List<CatalogueRecipePhase>
+            {
+                new CatalogueRecipePhase(25, @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", @"$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(40, @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", @"$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(25,
+                    @"$0 portion|portions and set|sets aside $p1 for serving or storage.",
+                    @"$0 find|finds the fish jelly too slack to hold as medallions, and set|sets the spoiled batch aside.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            },
             Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(375.0, "fish", null, CatalogueCharacteristicMode.ExactMatch, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"375 grams of fish", Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.Unknown) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Hot Fire tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct(@"renaissance_food_italian_fish_jelly_medallions", 1, null) { Compatibility = new CatalogueImportProjection(@"1x fish jelly medallions (@renaissance_food_italian_fish_jelly_medallions)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
